The fire breath arrives with no warning. While idle the eyes only do their slow three-second pulse, and the breath's eye change comes at the same instant as the damage area switching on. A player standing in the area has no chance to react and takes a burn hit every half second from the first frame.

Add a short telegraph before every scheduled breath: the eyes should flash visibly faster for a couple of seconds before the fire starts. The breath itself should still land when it does today, 15 to 30 seconds after enabling and 90 to 150 seconds after the previous one. Designers should be able to set the warning length per stage, or turn it off. The debug hotkey should still breathe at once.

Today the schedule is a simple chain of Invoke calls. OnFeatureEnabled starts the slow eye pulse and invokes StartFireBreath after breathBreakTimeVariation times a random factor from 0.5 to 1, so 15 to 30 seconds. StartFireBreath cancels the eye tween, sets the eyes to solid white, enables breathDamageArea and plays the particles. It then invokes StopFireBreath after breathDuration. StopFireBreath turns everything off, resumes the pulse and invokes StartFireBreath again after 120 plus or minus 30 seconds. The only signs of a coming breath are the solid white eyes and the fire sound, and they show up in the same frame as the damage. With breathDamageTimer long since at or below zero, a body part already inside the trigger is hurt right away.

The wanted behaviour is a warning phase between the idle pulse and the breath. The natural signal is the eyes, since the code already animates them with LeanTween.value and setLoopPingPong through UpdateEyesAlpha. A faster ping-pong with a fuller alpha range, 0 to 1 instead of 0 to 0.6, reads clearly as different from the idle pulse and needs nothing new beyond a second half-interval constant. I use 0.15 seconds, next to the existing eyeFlashHalfInterval of 1.5. No sound plays during the warning. The only stage sound used here is soundStage27Fire, and it belongs to the breath itself, so I keep the telegraph purely visual.

The length has to be something a designer can tune. The other timing values are readonly, but breathFireDamage and breathForce are public fields, so the warning length follows them as a public breathWarningDuration with a default of 2 seconds. A value of zero or less means no warning. The breath is then invoked directly, exactly as today. That lets a stage keep the old surprise behaviour without a separate boolean.

The timing question is whether the warning adds to the wait or comes out of it. The header comment and the task both promise a breath 90 to 150 seconds after the last one, and 15 to 30 seconds after enabling. So the warning must start earlier by its own length. I put the scheduling in one helper, ScheduleFireBreath(delay). When the warning is on, it invokes StartBreathWarning after delay minus breathWarningDuration, clamped at zero. StartBreathWarning switches the eyes to the fast flash and invokes StartFireBreath after breathWarningDuration. When the warning is off, the helper invokes StartFireBreath after delay. Both OnFeatureEnabled and StopFireBreath go through the helper, so the rule lives in one place.

The helper also takes over the CancelInvoke("StartFireBreath") that StopFireBreath does today. It now cancels both StartBreathWarning and StartFireBreath before scheduling. Without that, a breath started by hotkey during a warning would leave a StartFireBreath pending from the warning, and the next StopFireBreath would only cancel half of the pending chain.

The hotkey needs thought because it calls StartFireBreath directly. It should stay instant, since it is a debug tool for testing the breath, not the telegraph. If it is pressed during a warning, the warning's own StartFireBreath is still pending and would fire a second breath a moment later. That would also queue a second StopFireBreath. So StartFireBreath now begins by cancelling pending StartBreathWarning and StartFireBreath invokes. When StartFireBreath runs from its own Invoke, cancelling its name only removes other pending calls, not the one already running, so the normal path is unaffected. This also fixes a small case that exists today with the warning off: a scheduled breath that happens to fall inside a hotkey breath no longer restarts it.

There is one edge case I leave alone. Pressing the hotkey while a breath is running still queues a second StopFireBreath, as it does now. The first stop ends the breath early and schedules the next one. The second stop only turns off things already off and schedules again through the helper, which cancels first. The net effect is a fresh schedule, the same as today. Changing that is outside this task.

If breathWarningDuration is larger than the scheduled delay, the clamp makes the warning start at once, and the breath then comes after the full warning length. The breath is late rather than the warning being cut short. With the defaults this cannot happen: the shortest delay is 15 seconds for the first breath and 90 for later ones, both well above 2.

Some examples with the defaults. Say the first random factor gives a delay of 20 seconds. Today the eyes pulse slowly until 20 seconds, then turn white and the damage starts. With the change, the slow pulse runs until 18 seconds, the fast flash runs from 18 to 20, and the breath starts at 20. After a breath, say Random.Range returns -30, so the delay is 90. Today the next breath starts 90 seconds after StopFireBreath. Now the warning starts at 88 and the breath still starts at 90. With breathWarningDuration set to 0, both cases behave exactly as today.

StartFireBreath still cancels the eye tween and sets the eyes to white, and StopFireBreath still restarts the slow pulse. So the fast flash is always replaced at the right moments. When the breath begins it becomes solid white, and after it ends it becomes the idle pulse. The warning tween is on the same eyes.gameObject, so LeanTween.cancel catches it.

Comments need updating to stay true. The header now describes the warning and says the breath still starts 90 to 150 seconds later. The hotkey comment says the hotkey skips the warning and that the following stop cancels a scheduled breath or warning. The comment in OnFeatureEnabled says the warning starts that much earlier. Nothing else in the class reads these invokes by name, and method names like StartFireBreath stay as they are.

A play-mode test should pin down four things. The breath's start time relative to enabling must stay within 15 to 30 seconds with the warning on. The damage area must stay disabled throughout the warning. A hotkey press mid-warning must produce exactly one breath and one later reschedule. With breathWarningDuration at zero, the eye pulse must stay slow until the breath, as before.

@@ -1,7 +1,9 @@
 /*
- * Drives a fire-breathing stage feature. While idle the eyes pulse. A breath turns on the damage
- * area and particles for five seconds, then the eyes pulse again and the next breath is scheduled
- * 90 to 150 seconds later. While the breath runs, body parts in the trigger take burn damage at
+ * Drives a fire-breathing stage feature. While idle the eyes pulse. Before each scheduled breath the
+ * eyes flash quickly for a short warning (breathWarningDuration, zero or less skips it). A breath
+ * turns on the damage area and particles for five seconds, then the eyes pulse again and the next
+ * breath is scheduled so that it starts 90 to 150 seconds later, its warning starting that much
+ * earlier. While the breath runs, body parts in the trigger take burn damage at
  * most once per half second, and rigidbodies in it are pushed away from the particle origin.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public Collider breathDamageArea;
 
 	readonly float eyeFlashHalfInterval = 1.5f;
+	readonly float eyeFlashWarningHalfInterval = 0.15f;
 	readonly float breathDuration = 5f;
 	readonly float breathBreakTime = 120f;
 	readonly float breathBreakTimeVariation = 30f;
@@ -21,6 +24,8 @@
 
 	public float breathFireDamage = 1f;
 	public float breathForce = 1f;
+	// Seconds of fast eye flashing before a scheduled breath. Zero or less skips the warning.
+	public float breathWarningDuration = 2f;
 
 	private float breathDamageTimer = 0f;
 
@@ -30,8 +35,8 @@
 	// Update is called every frame, if the MonoBehaviour is enabled.
 	void Update()
 	{
-		// Holding Left Alt and pressing Q starts a breath at once; the following StopFireBreath
-		// cancels the already scheduled breath and reschedules it.
+		// Holding Left Alt and pressing Q starts a breath at once, skipping the warning; the
+		// following StopFireBreath cancels the already scheduled breath or warning and reschedules it.
 		if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Q)) {
 			StartFireBreath();
 		}
@@ -47,8 +52,20 @@
 		breathDamageArea.enabled = false;
 
 		// The first breath comes 15 to 30 seconds after enabling: 30 times a random factor from
-		// 0.5 to 1.
-		Invoke("StartFireBreath", breathBreakTimeVariation * Random.Range(0.5f, 1f));
+		// 0.5 to 1. Its warning starts that much earlier.
+		ScheduleFireBreath(breathBreakTimeVariation * Random.Range(0.5f, 1f));
+	}
+
+	void ScheduleFireBreath(float delay) {
+		CancelInvoke("StartBreathWarning");
+		CancelInvoke("StartFireBreath");
+
+		if(breathWarningDuration > 0) {
+			// The warning comes out of the delay so the breath itself still starts after delay.
+			Invoke("StartBreathWarning", Mathf.Max(0f, delay - breathWarningDuration));
+		} else {
+			Invoke("StartFireBreath", delay);
+		}
 	}
 
 	void StartEyeFlashing() {
@@ -61,7 +78,19 @@
 		eyes.color = new Color(1f, 1f, 1f, alpha);
 	}
 
+	void StartBreathWarning() {
+		LeanTween.cancel(eyes.gameObject);
+		// Full alpha range at a much shorter half interval so the warning stands out from the idle pulse.
+		LeanTween.value(eyes.gameObject, UpdateEyesAlpha, 0, 1f, eyeFlashWarningHalfInterval).setLoopPingPong();
+
+		Invoke("StartFireBreath", breathWarningDuration);
+	}
+
 	void StartFireBreath() {
+		// A breath started by the hotkey during a warning replaces the pending one.
+		CancelInvoke("StartBreathWarning");
+		CancelInvoke("StartFireBreath");
+
 		AudioController.instance.PlaySound(SoundEnum.soundStage27Fire);
 
 		LeanTween.cancel(eyes.gameObject);
@@ -79,8 +108,7 @@
 
 		StartEyeFlashing();
 
-		CancelInvoke("StartFireBreath");
-		Invoke("StartFireBreath", breathBreakTime + Random.Range(-breathBreakTimeVariation, breathBreakTimeVariation));
+		ScheduleFireBreath(breathBreakTime + Random.Range(-breathBreakTimeVariation, breathBreakTimeVariation));
 	}
 
 	void OnTriggerStay(Collider collider) {
